When a customer uploads a document to a pre-inquiry that is already attached, we tell them it "ist bereits hochgeladen!" and then attach it again anyway. If a different document has the same file name, both end up under one name and nobody can tell them apart.

An unchanged document should be reported but not attached twice. A different document under a used name should be attached under a distinguishable, numbered name, and the message should give that name. A failure while the files are being worked through should neither leave some of them attached nor carry them into the next upload.

DateiHochladen decodes the Base64 text, hands the bytes to BT_Druckausgabesteuerung and then walks through everything in PDFDateienVorabanfragen. For each entry it builds a BT_Datei with the next number, checks whether Antrag.Datei already holds a file of that name, and adds an info message if so. The check decides nothing beyond the message: Antrag.Datei.Add(datei) runs in every case.

So the message and the model contradict each other. Suppose "befund.pdf" is attached and the last counter is 3. Uploading the same file again reports that "befund.pdf" is already uploaded, yet the application gains a second "befund.pdf" with the suffix 4. Whoever processes the inquiry then has two identical documents to open and compare.

The opposite case is worse. If the customer corrects the document and uploads it again as "befund.pdf", the message is the same, although this time the content is new. Two entries with one name and different content sit side by side, and only the DateiID separates them. The customer may also read the message as a refusal and assume the correction never arrived.

There is a third weakness in the same method. PDFDateienVorabanfragen is cleared as the last statement of the try block. If anything throws after the files have been queued, the catch logs the error and sets FehlerBeimHochladen, but the queue keeps its content. The next upload reads the leftovers together with its own file, and files handled before the failure are already attached. That is another way to get duplicates, so I want it solved together with the first two.

The simplest answer would be to skip any file whose name is already taken, which is what the present message suggests. I reject that, because it silently drops a corrected document. Replacing the older entry is the other obvious route, but then an unrelated document that happens to share a generic name such as "scan.pdf" would overwrite the first one. For an inquiry that may rest on medical papers, losing a document is worse than keeping one too many.

The content therefore has to decide. Same bytes under the same name means the document is already there: it is skipped, and the existing message text finally states what happened. Different bytes under a used name means a new document, which is attached as "befund (2).pdf". The message then says that the name is in use with other content and gives the name under which the file was added.

Numbered names bring a follow-up case. After "befund.pdf" with content A and "befund (2).pdf" with content B, the customer may upload "befund.pdf" with content B once more. Comparing only against the exact name finds A, sees a difference and would create "befund (3).pdf" with bytes that are already attached. IstFassungVon therefore treats "befund (2).pdf" as a version of "befund.pdf", and IstBereitsHochgeladen compares the content with all such versions. The third upload is then recognised and skipped.

The number goes before the extension so that the file still opens as a PDF. BeginnDerEndung takes the last dot; a name without a dot, or with its only dot at the very start, gets the number at the end. FreierDateiname counts up from 2 until the name is free, so two existing entries that already share a name do no harm. I prefer this to taking the highest number plus one, because a customer can bring a file such as "befund (20240115).pdf", and the next version should not become "befund (20240116).pdf".

That rule has one deliberate consequence. If a file the customer named "befund (2).pdf" is attached and "befund.pdf" arrives for the first time, it keeps its name as long as the content differs, since the name itself is free. If the bytes are identical, it counts as already uploaded. The same bytes under an unrelated name are still attached, because the customer may have had a reason for the second name and no clash arises.

The name comparison stays exact, as it is today, so "Befund.pdf" and "befund.pdf" remain two names. An empty name has nothing to number, so FreierDateiname returns it unchanged, and only the content check applies to it. An existing entry without data never counts as equal; in doubt the document is attached rather than dropped.

One upload can queue several files, since the method already loops over a list. The check therefore looks at Antrag.Datei together with the files prepared earlier in the same run, otherwise two equal entries in one run would slip through. The counter rises only for files that are really prepared, so a skipped document leaves no gap in the numbering.

To keep a failure from leaving half an upload behind, the loop only collects the new files and the message texts. UploadsUebernehmen attaches them once every file has been worked through, and adds the messages last. Should a message fail at that point, the error flag is set although the documents are attached, and a second attempt is then recognised as a repeat. Clearing the queue moves into a finally block, so it happens after success and failure alike. I guard that clear against a missing list, because an exception there would get past the catch, whereas the method today rethrows nothing.

One point still has to be checked. The comparison uses the bytes found in PDFDateienVorabanfragen, not the ones decoded from the request. If the output component rewrites the PDF with something that varies per call, identical uploads will differ and get a numbered name. That is a harmless fallback, as nothing is lost, but the repeat would not be recognised. The Daten property is assigned from a byte array today, so comparing it as one is probably safe.

A test should start from an application with "befund.pdf" and content A under suffix 3. Uploading A again must leave one file and one info message. Uploading B must give "befund (2).pdf" with suffix 4 and a matching entry in TechnischeDaten, and uploading B again must change nothing but the messages. A further case should pass text that is not valid Base64 while a file is still queued, expect FehlerBeimHochladen to be true and the queue empty, and then confirm that the next valid upload attaches only its own file.

@@ -5,7 +5,9 @@
  * an entry from the lists built by AuswahlArtBearbeitung, ListeFuerAngebotserstellung and
  * AuswahllisteGDAnfrage, so an index only picks the right entry if the list is built the same way
  * as when it was offered. DateiHochladen turns an uploaded Base64 PDF into numbered file entries
- * on the application, using LetzterUploadZaehler to continue the numbering. istProduktVorhanden
+ * on the application, using LetzterUploadZaehler to continue the numbering. A document that is
+ * already attached under its name is not attached again (IstBereitsHochgeladen); a different
+ * document under a name in use gets a numbered name (FreierDateiname). istProduktVorhanden
  * checks product designations against a fixed marker for each pre-inquiry product.
  */
 using System;
@@ -118,6 +120,116 @@
                 .Select(d => { int nummer; int.TryParse(d.DateiID.Replace("HochgelandeUnterlagen", ""), out nummer); return (int?)nummer; }).Max();
         }
 
+        /// <summary>
+        /// Liefert die Position, an der die Endung (mit Punkt) im Dateinamen beginnt; ohne Endung die Länge des Namens.
+        /// </summary>
+        /// <param name="_dateiname">Der Dateiname, nicht leer</param>
+        /// <returns></returns>
+        private int BeginnDerEndung(string _dateiname)
+        {
+            // A dot at the very start is part of the name, not the beginning of an extension.
+            int punkt = _dateiname.LastIndexOf('.');
+            return punkt > 0 ? punkt : _dateiname.Length;
+        }
+
+        /// <summary>
+        /// Setzt eine Nummer vor die Endung des Dateinamens, z.B. "befund.pdf" und 2 ergibt "befund (2).pdf"
+        /// </summary>
+        /// <param name="_dateiname">Der Dateiname, nicht leer</param>
+        /// <param name="_nummer">Die Nummer der Fassung</param>
+        /// <returns></returns>
+        private string NummerierterDateiname(string _dateiname, int _nummer)
+        {
+            return _dateiname.Insert(BeginnDerEndung(_dateiname), " (" + _nummer + ")");
+        }
+
+        /// <summary>
+        /// Liefert true, wenn der vorhandene Name dem Dateinamen entspricht oder eine nummerierte Fassung davon ist
+        /// </summary>
+        /// <param name="_vorhandenerName">Der Name einer vorhandenen Datei</param>
+        /// <param name="_dateiname">Der Name der hochgeladenen Datei</param>
+        /// <returns></returns>
+        private bool IstFassungVon(string _vorhandenerName, string _dateiname)
+        {
+            if (_vorhandenerName == _dateiname)
+                return true;
+            if (String.IsNullOrEmpty(_vorhandenerName) || String.IsNullOrEmpty(_dateiname))
+                return false;
+
+            // Counterpart to NummerierterDateiname: for "befund.pdf" the existing name has to be
+            // "befund (", at least one character and ").pdf".
+            int endungAb = BeginnDerEndung(_dateiname);
+            string anfang = _dateiname.Substring(0, endungAb) + " (";
+            string ende = ")" + _dateiname.Substring(endungAb);
+            int laengeNummer = _vorhandenerName.Length - anfang.Length - ende.Length;
+            if (laengeNummer < 1
+                || !_vorhandenerName.StartsWith(anfang, StringComparison.Ordinal)
+                || !_vorhandenerName.EndsWith(ende, StringComparison.Ordinal))
+                return false;
+
+            // Only digits count as a number, so "befund (neu).pdf" is a name of its own.
+            return _vorhandenerName.Substring(anfang.Length, laengeNummer).All(z => Char.IsDigit(z));
+        }
+
+        /// <summary>
+        /// Vergleicht den Inhalt zweier Dateien; eine Datei ohne Daten ist nie gleich
+        /// </summary>
+        /// <param name="_daten"></param>
+        /// <param name="_vergleichsdaten"></param>
+        /// <returns></returns>
+        private bool HatGleichenInhalt(byte[] _daten, byte[] _vergleichsdaten)
+        {
+            // Without data nothing is known about the content; the upload is then kept rather
+            // than dropped.
+            if (_daten == null || _vergleichsdaten == null)
+                return false;
+
+            return _daten.Length == _vergleichsdaten.Length && _daten.SequenceEqual(_vergleichsdaten);
+        }
+
+        /// <summary>
+        /// Liefert true, wenn der Inhalt der hochgeladenen Datei schon unter ihrem Namen oder einer nummerierten
+        /// Fassung davon vorhanden ist
+        /// </summary>
+        /// <param name="_vorhandeneDateien">Die bereits vorhandenen Dateien</param>
+        /// <param name="_upload">Inhalt und Name der hochgeladenen Datei</param>
+        /// <returns></returns>
+        private bool IstBereitsHochgeladen(List<BT_Datei> _vorhandeneDateien, Tuple<byte[], string> _upload)
+        {
+            // The numbered names are included because a changed "befund.pdf" is stored as
+            // "befund (2).pdf" and can be uploaded again under its own name.
+            return _vorhandeneDateien.Any(d =>
+                IstFassungVon(d.Dateiname, _upload.Item2) && HatGleichenInhalt(d.Daten, _upload.Item1));
+        }
+
+        /// <summary>
+        /// Liefert den Dateinamen selbst, wenn er noch frei ist, sonst die erste freie nummerierte Fassung ab 2
+        /// </summary>
+        /// <param name="_vorhandeneDateien">Die bereits vorhandenen Dateien</param>
+        /// <param name="_dateiname">Der Name der hochgeladenen Datei</param>
+        /// <returns></returns>
+        private string FreierDateiname(List<BT_Datei> _vorhandeneDateien, string _dateiname)
+        {
+            // An empty name has nothing a number could be added to.
+            if (String.IsNullOrEmpty(_dateiname))
+                return _dateiname;
+
+            string freierName = _dateiname;
+            int nummer = 1;
+            while (_vorhandeneDateien.Any(d => d.Dateiname == freierName))
+            {
+                freierName = NummerierterDateiname(_dateiname, ++nummer);
+            }
+            return freierName;
+        }
+
+        /// <summary>
+        /// Übernimmt eine hochgeladene PDF-Datei in den Antrag. Ein unverändert erneut hochgeladenes Dokument wird nur
+        /// gemeldet; ein anderes Dokument mit bereits vergebenem Namen wird unter einem nummerierten Namen hinzugefügt.
+        /// </summary>
+        /// <param name="_base64">Der Inhalt der Datei, Base64-kodiert</param>
+        /// <param name="_name">Der Name der Datei</param>
+        /// <param name="_id">Wird nicht ausgewertet</param>
         public override void DateiHochladen(string _base64, string _name, string _id)
         {
             // Reset so that a failure from an earlier call does not carry over; the catch sets it
@@ -129,38 +241,50 @@
                 // is no earlier upload or the suffix is not a number, so the next ID starts at 1.
                 int anzahlDateien = LetzterUploadZaehler() ?? 0;
 
+                // Files and messages are only collected in the loop and applied after it, so a
+                // failure in between leaves the application without a part of the upload.
+                List<BT_Datei> neueDateien = new List<BT_Datei>();
+                List<string> hinweise = new List<string>();
+
                 // The decoded bytes are handed over here, and the loop below reads every file
                 // found in PDFDateienVorabanfragen afterwards.
                 BT_Druckausgabesteuerung.VerschluesseltHochgeladenePdfDatei(Convert.FromBase64String(_base64), _name);
 
                 foreach(Tuple<byte[], string> pdfdatei in BT_Druckausgabesteuerung.PDFDateienVorabanfragen)
                 {
-                    // Pre-increment: with the last counter at 3, two files get the suffixes 4 and
-                    // 5, and anzahlDateien ends at 5.
+                    // Includes the files prepared earlier in this loop, so that two equal files in
+                    // one upload are recognised as well.
+                    List<BT_Datei> vorhandeneDateien = Antrag.Datei.Concat(neueDateien).ToList();
+
+                    //ein unverändert erneut hochgeladenes Dokument nur melden, nicht noch einmal hinzufügen
+                    if (IstBereitsHochgeladen(vorhandeneDateien, pdfdatei))
+                    {
+                        hinweise.Add("Datei \"" + pdfdatei.Item2 + "\" ist bereits hochgeladen!");
+                        continue;
+                    }
+
+                    string dateiname = FreierDateiname(vorhandeneDateien, pdfdatei.Item2);
+
+                    // Pre-increment: with the last counter at 3, two new files get the suffixes 4
+                    // and 5, and anzahlDateien ends at 5. Skipped files use up no number.
                     BT_Datei datei = new BT_Datei
                     {
                         DateiID = "HochgelandeUnterlagen" + ++anzahlDateien,
-                        Dateiname = pdfdatei.Item2,
+                        Dateiname = dateiname,
                         Daten = pdfdatei.Item1,
                         //für die notwendigen Unterlagen die Dokumentart „sonstiges - 16“ nutzen
                         DokumentartID = { BT_ST_DokumentartID.SonstigeVdUnterlagen }
                     };
-                    //überprüfen einer vergangen hochgeladene Datei im Aufruf (nur die Dateiname prüfen)
-                    if (Antrag.Datei.Any(d => d.Dateiname == pdfdatei.Item2))
+                    //der Name war schon für ein anderes Dokument vergeben
+                    if (dateiname != pdfdatei.Item2)
                     {
-                        // A file with the same name is only reported as info; it is still added
-                        // below under a new ID.
-                        Meldungen.Add(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Info, BT_ST_Meldung.Keine, "Datei \"" + pdfdatei.Item2 + "\" ist bereits hochgeladen!"));
+                        hinweise.Add("Datei \"" + pdfdatei.Item2 + "\" ist bereits mit anderem Inhalt hochgeladen und wurde als \"" + dateiname + "\" hinzugefügt!");
                     }
 
-                    Antrag.Datei.Add(datei);
-
-                    // The new ID is both key and value, so TechnischeDaten gets one entry per
-                    // uploaded file.
-                    TechnischeDaten.SetzeWertZuSchluessel(datei.DateiID, datei.DateiID);
+                    neueDateien.Add(datei);
                 }
-                // Emptied after processing so that the next upload does not add these files again.
-                BT_Druckausgabesteuerung.PDFDateienVorabanfragen.Clear();
+
+                UploadsUebernehmen(neueDateien, hinweise);
             }
             catch (Exception _ex)
             {
@@ -169,9 +293,38 @@
                 FehlerBiproDatenUnvollstaendigOderFehlerhaft(BT_LogBereich.All, _ex);
                 FehlerBeimHochladen = true;
             }
-
-        }
-
+            finally
+            {
+                // Emptied after success and failure alike, so that the next upload does not add
+                // these files again. The check keeps this block from throwing past the catch.
+                if (BT_Druckausgabesteuerung.PDFDateienVorabanfragen != null)
+                    BT_Druckausgabesteuerung.PDFDateienVorabanfragen.Clear();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Hängt die vorbereiteten Dateien an den Antrag an und gibt danach die Hinweise zum Upload aus
+        /// </summary>
+        /// <param name="_neueDateien">Die neu hinzuzufügenden Dateien</param>
+        /// <param name="_hinweise">Die Texte der Info-Meldungen</param>
+        private void UploadsUebernehmen(List<BT_Datei> _neueDateien, List<string> _hinweise)
+        {
+            foreach (BT_Datei datei in _neueDateien)
+            {
+                Antrag.Datei.Add(datei);
+
+                // The new ID is both key and value, so TechnischeDaten gets one entry per
+                // attached file.
+                TechnischeDaten.SetzeWertZuSchluessel(datei.DateiID, datei.DateiID);
+            }
+
+            foreach (string hinweis in _hinweise)
+            {
+                Meldungen.Add(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Info, BT_ST_Meldung.Keine, hinweis));
+            }
+        }
 
           //==========================================================================================
 
